The level table and the saved progress are trusted blindly. A mistyped XP value in the level file stops the whole table from loading, a file with no levels gives an empty table, and a save whose level lies above the table fails when its reward is paid, after that reward has been marked as paid. A bad or short table should leave the game playable: use the levels up to the first bad or falling XP value, always have level 1, report what is wrong, and hold rewards for undescribed levels until the table covers them. Each pending level-up should be announced only once at start.

The level table is a hand-maintained text file: a total XP, a tab and a reward on each line, with the line's position deciding which level it describes. Files like that pick up typing mistakes, and the reader has little tolerance for them. It passes the first field straight to int.Parse, so one stray character raises a FormatException out of the Levels getter. The getter only assigns _levels once loading succeeds, so the next read of Levels tries the file again and fails again.

Take a file whose lines are "0", then "100" with reward "Cash:100,Gold:1", then "2s0" with "Cash:200", then "450" with "Cash:300". Under the present lines the third one throws and nobody gets a table, although the first two are perfectly good. What I want from the same file is a table of two levels, with thresholds 0 and 100, and an error that names line 3 and quotes it.

The tempting alternative is to skip the bad line and carry on. That is wrong for this format, because a level is nothing but its position. Skipping "2s0" would make 450 the threshold of level 3 and pay level 3 the reward meant for level 4, and everything behind it would move up by one as well. Ending the table at the first bad line keeps every level that is loaded exactly where the author put it.

A second kind of mistake parses without complaint: a total that is lower than the one before it, say 120 where 1200 is meant, right after 800. The column is a running total, so that value cannot be right. Today it is accepted, and a player who reaches the 800 level very probably gets the next one in the same moment. A level that has been granted stays in the save, whereas a level held back can be made up once the file is right, so I treat a falling total the same way as an unreadable one. Equal totals remain allowed, and starting the comparison at 0 also rules out a negative first value.

A file that holds only comments, or whose very first level is bad, must not yield an empty array. The getter treats an empty array as not loaded, so it would read the file again on every access, and any caller that indexes the first entry would fail. The code already has an answer for a missing file: a single level with 0 XP and an empty reward. I use that same answer here, with its own error text, so that a table read from the file always has level 1.

The reward field is less critical, because an unreadable reward does not disturb the numbering. The present lines quietly replace it with Currencies.Zero. I keep that result, so the level still counts, but a reward that is present and cannot be parsed now reports its line number. A line with no reward field at all stays silent, since a first level without a reward is a reasonable thing to write. A mistyped reward is therefore still paid as nothing; the gain is that someone can notice it.

Ending a table early makes another weakness matter more: a save can hold a level that the table does not describe. The same happens without any typing mistake if the file is missing or a later table is shorter. In Start the loop runs up to Level with no regard for the table's length, and GiveNextLevelReward likewise compares only with Level before it indexes Levels.

With a saved level of 5, a rewarded level of 3 and a table of four levels, the present loop asks for popups for levels 4 and 5. Paying level 4 works. On the next payment rewardedLevel becomes 5, that value is stored, and only then does Levels[4] run past the end of a four-entry array. So the player gets an exception and, worse, a save that claims level 5 has been paid. Under the new lines the upper bound is the smaller of 5 and 4. Only level 4 is announced and paid, the next call returns at once, and the stored rewarded level stays at 4.

I prefer holding the reward back to writing it off. Recording level 5 as rewarded with nothing would be simpler to explain, but the player would lose the reward for good because of a file that may be corrected the next day. Leaving the rewarded level where it is costs nothing, and the ordinary start-up loop picks the level up once the table has an entry for it. Lowering the saved level to fit the table is out of the question for me, as it would throw away real progress.

Both places need the same bound, so it belongs in one small private property, HighestRewardableLevel, and the popups that Start asks for and the rewards that can be paid cannot drift apart. I also look the reward up before storing the rewarded level. With the bound in place the index is safe, but with this order any failure during the lookup can no longer mark a level as paid, which is the more harmful half of the present behaviour.

The catch-up after a corrected table has one wrinkle in Start. Chest gold is paid out first, through EarnCurrencies, and the pending popups are requested afterwards. Adding to the balance probably re-evaluates the level and requests popups of its own, so a player whose level was held back could see the same level announced by both. Requesting the pending popups first and paying the gold second avoids that, and keeps older levels ahead of newer ones. Where the gold raises no level, the same popups are requested and the same gold is paid; only their relative order changes. I also report at start when the saved level is above the table, since otherwise the held-back rewards would be a puzzle.

For callers, the names and signatures stay as they are. Buildings read Level and earn construction XP, the level-up popup calls GiveLevelUpReward or GiveLevelUpRewardThree, and the level bar in the HUD reads Levels. With a sound table and a save inside it they get the values they get now. How the level bar draws a level above the table still has to be checked; it should probably show a full bar, but that is a display matter and does not affect what is stored.

I leave a table that is set in the scene alone. It comes in as typed entries, so it has no text to misread, and the getter returns it without touching the file. The new bound still applies to it, because HighestRewardableLevel works from Levels whatever its source, and a short scene table is therefore protected in the same way. No saved key changes its meaning or its type.

Tests should pin the four-line file above to two levels, a falling total to a table that ends before it, a repeated total to a table that keeps both lines, and a comments-only file to exactly one level with 0 XP. For the save, level 5 with rewarded level 3 and four table entries should pay level 4 once, leave the rewarded level at 4 however often payment is asked for, and pay level 5 when a fifth entry exists. One more case should start with chest gold waiting and a level due, and expect a single popup for that level.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// The level table: entry i is level i + 1, with the total XP needed to reach it and the
-    /// reward paid on reaching it. Read from Data/levels.txt when not set in the scene.
+    /// reward paid on reaching it. Read from Data/levels.txt when not set in the scene; the table
+    /// read from the file ends before its first line without a valid XP and always has level 1.
+    /// The saved level can be above the table when the table is short.
     /// </summary>
     public LevelDefinition[] Levels
     {
@@ -59,6 +61,15 @@
     public int Level
     {
         get { return GetValue<int>(LevelKey, 1); }
+    }
+
+    /// <summary>
+    /// The highest level the player reached that the level table describes. Rewards of levels above
+    /// it are not paid yet; they wait until the table has those levels.
+    /// </summary>
+    private int HighestRewardableLevel
+    {
+        get { return Math.Min(Level, Levels.Length); }
     }
 
     public decimal UnprocessedChestGold
@@ -86,6 +97,20 @@
     {
         base.Start();
 
+        if (Level > Levels.Length)
+        {
+            Debug.LogError("Saved level " + Level + " is above the level table, which ends at level " + Levels.Length);
+        }
+
+        // Level-ups whose popup was not closed before the game closed are shown again, as far as
+        // the level table describes them. This comes before the chest gold: adding to the balance
+        // can raise the level, which requests the popups of the new levels itself.
+        int lastLevel = HighestRewardableLevel;
+        for (int level = GetValue<int>(RewardedLevelKey, 1) + 1; level <= lastLevel; level++)
+        {
+            RequestLevelUpPopup(level);
+        }
+
         // Gold of buy-sign chests that were bought but not collected before the game closed.
         decimal chestGold = UnprocessedChestGold;
         if (chestGold > 0m)
@@ -93,12 +118,6 @@
             UnprocessedChestGold = 0m;
             EarnCurrencies(new Currencies(GoldCurrency, chestGold), null);
         }
-
-        // Level-ups whose popup was not closed before the game closed are shown again.
-        for (int level = GetValue<int>(RewardedLevelKey, 1) + 1; level <= Level; level++)
-        {
-            RequestLevelUpPopup(level);
-        }
     }
 
     /// <summary>
@@ -220,13 +239,14 @@
     private void GiveNextLevelReward(decimal factor)
     {
         int rewardedLevel = GetValue<int>(RewardedLevelKey, 1);
-        if (rewardedLevel >= Level)
+        if (rewardedLevel >= HighestRewardableLevel)
         {
             return;
         }
         rewardedLevel++;
+        // Looked up before the level is stored, so that a failure does not mark it as paid.
+        Currencies reward = Levels[rewardedLevel - 1].Reward;
         SetValue(RewardedLevelKey, rewardedLevel);
-        Currencies reward = Levels[rewardedLevel - 1].Reward;
         if (reward != null && !reward.IsEmpty())
         {
             EarnCurrencies(reward * factor, null);
@@ -270,7 +290,9 @@
 
     /// <summary>
     /// One level a line, from level 1: the total XP, a tab, and the reward as Currencies text
-    /// ("Cash:100,Gold:1"). Lines starting with '#' are comments.
+    /// ("Cash:100,Gold:1"). Lines starting with '#' are comments. The total XP may not fall from
+    /// one level to the next. The table ends before the first line that breaks this or has no
+    /// readable XP; without any usable line it is level 1 alone.
     /// </summary>
     private static LevelDefinition[] LoadLevels(string path)
     {
@@ -278,29 +300,65 @@
         if (!File.Exists(path))
         {
             Debug.LogError("Level table not found: " + path);
-            levels.Add(new LevelDefinition { XP = 0, Reward = Currencies.Zero });
-            return levels.ToArray();
-        }
-
-        foreach (string rawLine in File.ReadAllLines(path))
-        {
-            string line = rawLine.Trim();
+            return FirstLevelOnly();
+        }
+
+        string[] lines = File.ReadAllLines(path);
+        int previousXp = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
             string[] fields = line.Split('\t');
-            Currencies reward;
-            if (fields.Length < 2 || !Currencies.TryParse(fields[1].Trim(), out reward))
-            {
-                reward = Currencies.Zero;
-            }
+            int xp;
+            if (!int.TryParse(fields[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out xp) || xp < previousXp)
+            {
+                // The position of a line is its level, so skipping one would shift all later levels.
+                Debug.LogError("Level table line " + (i + 1) + " has no valid XP, the table ends before it: " + line);
+                break;
+            }
+            previousXp = xp;
             levels.Add(new LevelDefinition
             {
-                XP = int.Parse(fields[0].Trim(), CultureInfo.InvariantCulture),
-                Reward = reward
+                XP = xp,
+                Reward = ParseReward(fields, i + 1)
             });
         }
+
+        if (levels.Count == 0)
+        {
+            Debug.LogError("Level table has no usable level: " + path);
+            return FirstLevelOnly();
+        }
         return levels.ToArray();
     }
+
+    /// <summary>
+    /// The table used when the file gives none: level 1, without a reward.
+    /// </summary>
+    private static LevelDefinition[] FirstLevelOnly()
+    {
+        return new LevelDefinition[] { new LevelDefinition { XP = 0, Reward = Currencies.Zero } };
+    }
+
+    /// <summary>
+    /// The reward of a level table line; nothing when the line has none or it is not readable.
+    /// </summary>
+    private static Currencies ParseReward(string[] fields, int lineNumber)
+    {
+        if (fields.Length < 2)
+        {
+            return Currencies.Zero;
+        }
+        Currencies reward;
+        if (Currencies.TryParse(fields[1].Trim(), out reward))
+        {
+            return reward;
+        }
+        Debug.LogError("Level table line " + lineNumber + " has an unreadable reward: " + fields[1]);
+        return Currencies.Zero;
+    }
 }
